When a share link cannot be turned into a config, the error often does not say what is actually wrong. "trojan link has no port" does not show what was found where host:port should be. A port of 70000 gets the same message as "abc". Base64 that decodes to bytes that are not UTF-8 text is passed on as garbage.

Some links also produce configs the core cannot use:
- a security value other than none, tls or reality;
- a reality link with no public key.

These are only discovered when the core starts.

Each failure should name the faulty part of the link and be reported when the link is parsed. Messages must not echo passwords or user ids.

The parser already throws ArgumentException or FormatException for most broken links, and each FormatException message starts with the scheme. The detail stops there, though. SplitLink raises "{scheme} link has no port" in two different cases: when there is no colon after the '@', and when the last colon sits inside IPv6 brackets. The message does not show which one happened or what text was there. An empty host gets the equally bare "{scheme} link has no host". Someone pasting a link from a provider has nothing to compare against.

ParsePort folds three different faults into one message, "{scheme} link has no valid port: '{text}'". Those faults are a missing port, text that is not a number, and a number outside 1–65535. For vmess the text comes from json["port"]?.ToString(), so a missing field gives "no valid port: ''". That reads like a formatting slip rather than an absent port. A port such as 99999999999 fails int.TryParse and looks non-numeric, although it is simply too large.

DecodeBase64 is shared by three callers: the vmess payload, the legacy ss body and the ss user info. Its message says only "{scheme} link is not valid Base64", so an ss link does not reveal which of its two encoded pieces failed. The method then decodes with Encoding.UTF8.GetString, which never throws. Bytes that are not UTF-8 become U+FFFD characters and travel on. An ss user info like "abcd" has no colon, so it is treated as Base64, and it decodes to bytes that are not valid UTF-8. Today this ends in the misleading "ss link has no method:password" instead of saying the decoded bytes are not text.

I switch to new UTF8Encoding(false, true), which throws DecoderFallbackException on bad sequences. I split the try so that Convert.FromBase64String and the text decoding each get their own catch. Both failures become FormatException, keeping the "is not valid Base64" start for the first. A new part argument names the piece: "payload", "encoded body" or "user info". The argument is only a label. The decoded text is never put into the message, because it can hold a password or user id. For the same reason the new SplitLink messages quote only the server text after the '@', which is host and port.

The '@' check gets the same split. A missing '@' and an '@' at index 0 currently share "has no user part before '@'". I keep that start and add whether the link holds no '@' at all or nothing comes before it. In the ss parser, colon <= 0 also covers two cases. A decoded user info with no ':' at all gets its own message, separate from one whose method before the ':' is empty.

Two empty inputs deserve an early, plain answer. For "vmess://" or "vmess://#name" the encoded part is empty, so it decodes to "" and JObject.Parse fails. The caller then sees "vmess link does not hold JSON" with a reader message about failing to read a JObject. For "ss://" or "ss://#x", the empty main part has no '@', decodes to "", and fails in SplitLink as a missing '@'. I check both before decoding and report that the link holds no payload or no server part.

The second group of problems is configs that parse but cannot work. After FixRealitySettings runs in Parse, the outbound carries whatever security string the link gave. A vless link with security=xtls probably yields an outbound with security "xtls" and neither tlsSettings nor realitySettings. Parse returns it as if it were fine, and the failure only shows up when the core starts.

Likewise, a reality link without pbk comes out of FixRealitySettings with serverName, the "chrome" fingerprint and perhaps shortId, but no publicKey. The reality handshake cannot work without the key. I add a check in Parse right after FixRealitySettings, where both the scheme and the finished outbound are at hand. If the outbound has a streamSettings object, its security must be none, tls or reality, matched ignoring case as FixRealitySettings does. If it has a realitySettings object, publicKey must be non-empty.

I put the check in Parse rather than in FixRealitySettings because FixRealitySettings is public. Callers use it to repair configs that were built elsewhere, and some of those may be ready-made JSON configs. It has always been a tolerant fixer that never throws, and it should stay that way. I put it in Parse rather than in the stream builder because Parse knows the scheme for the message. It also sees the outbound after the reality names have been renamed, so publicKey is the name to test. ss outbounds have no streamSettings and pass the check untouched. JSON configs return before this point and keep their current behaviour, including the unwrapped JsonReaderException that a test depends on.

Matching case-insensitively avoids rejecting "TLS" or "REALITY", which a tolerant core may well accept. I believe the stream builder copies the short reality names only for the exact lower-case spelling, though that still has to be checked. If so, a "REALITY" link now fails with the missing-pbk message, which truly describes what the produced config lacks.

Vmess links with tls set to "reality" are affected too. The vmess JSON mapping carries no pbk, so such a link always ends without a public key and now fails at parse time instead of at core start. That is the intended outcome.

Two examples show the difference. Take "vless://id@example.com:70000?security=tls". Today it raises "vless link has no valid port: '70000'". Afterwards it raises "vless link has no valid port: 70000 is outside 1-65535", because ParsePort now reads a long and tests the range separately. Take "vless://id@example.com:443?security=reality&sni=a.com&sid=ab". Today it returns a config whose realitySettings holds serverName "a.com", fingerprint "chrome" and shortId "ab" but no key. Afterwards it throws "vless link uses reality security but has no public key (pbk)". And "trojan://pw@example.com" moves from "trojan link has no port" to "trojan link has no port: expected host:port after '@' but found 'example.com'".

The unknown-scheme ArgumentException now lists the supported schemes. Every reworded message keeps its old opening words, so a caller or test matching on the start of one of those messages still matches.

Tests should pin down several cases:
- the three port cases, including a missing vmess port;
- a host with no port;
- an ss user info that decodes to bytes that are not UTF-8;
- "vmess://" and "ss://#name";
- security=xtls;
- a reality link without pbk.

They should also check that a reality link with pbk still parses, that ss links are unaffected by the security check, and that no message contains the user info.

@@ -66,7 +66,7 @@
                 "vmess" => ParseVmess(body),
                 "trojan" => ParseTrojan(body),
                 "ss" => ParseShadowsocks(body),
-                _ => throw new ArgumentException($"Unknown link scheme: {scheme}", nameof(link))
+                _ => throw new ArgumentException($"Unknown link scheme: {scheme} (supported: vless, vmess, trojan, ss)", nameof(link))
             };
             // The parsers return outbounds without a tag, so every protocol gets the tag "proxy"
             // here.
@@ -86,6 +86,25 @@
             // config["outbounds"] to rename the short reality fields that BuildStreamSettings
             // wrote.
             FixRealitySettings(config);
+            // Problems the core would only report when it starts are caught here, while the scheme
+            // is still known. ss outbounds have no streamSettings and skip both checks.
+            if (proxy["streamSettings"] is JObject stream)
+            {
+                // BuildStreamSettings keeps any security text from the link, but the core knows only
+                // these three; the case is ignored, as FixRealitySettings does.
+                var security = stream["security"]?.ToString() ?? string.Empty;
+                if (!new[] { "none", "tls", "reality" }.Contains(security, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new FormatException($"{scheme} link has unsupported security '{security}' (expected none, tls or reality)");
+                }
+
+                // A reality handshake cannot start without the server's public key, so a link
+                // without pbk is rejected instead of producing an unusable config.
+                if (stream["realitySettings"] is JObject reality && string.IsNullOrEmpty(reality["publicKey"]?.ToString()))
+                {
+                    throw new FormatException($"{scheme} link uses reality security but has no public key (pbk)");
+                }
+            }
             // ss outbounds have no streamSettings, so the log shows the fallbacks tcp and none for
             // them.
             Trace.WriteLine($"[VpnConfigParser] Parsed {scheme} link, network={proxy["streamSettings"]?["network"] ?? "tcp"}, security={proxy["streamSettings"]?["security"] ?? "none"}");
@@ -238,12 +257,18 @@
             // text.
             var hash = body.IndexOf('#');
             var encoded = hash >= 0 ? body.Substring(0, hash) : body;
+            // An empty payload would decode to "" and fail as a JSON error that hides the cause.
+            if (string.IsNullOrWhiteSpace(encoded))
+            {
+                throw new FormatException("vmess link has no Base64 payload after vmess://");
+            }
+
             JObject json;
             try
             {
-                // DecodeBase64 raises its own FormatException for bad Base64; this catch only
-                // rewraps JSON parse errors.
-                json = JObject.Parse(DecodeBase64(encoded, "vmess"));
+                // DecodeBase64 raises its own FormatException for bad Base64 or bytes that are not
+                // UTF-8; this catch only rewraps JSON parse errors.
+                json = JObject.Parse(DecodeBase64(encoded, "vmess", "payload"));
             }
             catch (JsonReaderException ex)
             {
@@ -325,9 +350,16 @@
             var main = end >= 0 ? body.Substring(0, end) : body;
             if (!main.Contains('@'))
             {
+                // An empty part would decode to "" and then fail as a missing '@', hiding that the
+                // link holds nothing but a name or query after the scheme.
+                if (main.TrimEnd('/').Length == 0)
+                {
+                    throw new FormatException("ss link has no server part before '#' or '?'");
+                }
+
                 // The decoded text, for example "method:password@host:port", replaces body, so
                 // anything after main is dropped. A trailing '/' is trimmed before decoding.
-                body = DecodeBase64(main.TrimEnd('/'), "ss");
+                body = DecodeBase64(main.TrimEnd('/'), "ss", "encoded body");
             }
 
             // The query is discarded, and ss outbounds get no streamSettings.
@@ -336,16 +368,20 @@
             // colon; otherwise it is Base64 of "method:password".
             if (!userInfo.Contains(':'))
             {
-                userInfo = DecodeBase64(userInfo, "ss");
+                userInfo = DecodeBase64(userInfo, "ss", "user info");
             }
 
             // The split is at the first colon, so the password may hold colons: "aes-256-gcm:p:w"
-            // gives method "aes-256-gcm" and password "p:w". A colon at index 0 means an empty
-            // method, which is rejected.
+            // gives method "aes-256-gcm" and password "p:w". A missing colon and a colon at index
+            // 0 (an empty method) are rejected with separate messages; neither echoes the secret.
             var colon = userInfo.IndexOf(':');
-            if (colon <= 0)
-            {
-                throw new FormatException("ss link has no method:password");
+            if (colon < 0)
+            {
+                throw new FormatException("ss link has no method:password: the user info holds no ':'");
+            }
+            if (colon == 0)
+            {
+                throw new FormatException("ss link has no method:password: the method before ':' is empty");
             }
 
             return new JObject
@@ -469,9 +505,13 @@
             // A split at index 0 means the user info is empty and is rejected, as is a missing
             // '@'.
             var at = body.LastIndexOf('@');
-            if (at <= 0)
-            {
-                throw new FormatException($"{scheme} link has no user part before '@'");
+            if (at < 0)
+            {
+                throw new FormatException($"{scheme} link has no user part before '@': the link holds no '@'");
+            }
+            if (at == 0)
+            {
+                throw new FormatException($"{scheme} link has no user part before '@': nothing comes before the '@'");
             }
 
             // Decoding happens after the split, so an encoded "%40" cannot move it.
@@ -489,16 +529,17 @@
             var portColon = server.LastIndexOf(':');
             // The last colon separates the port. For "[::1]:443" it follows the ']' and the port
             // is 443; for "[::1]" the ']' comes after the last colon, so the link is rejected.
+            // The messages quote only the server text after the '@', never the user info.
             if (portColon < 0 || server.IndexOf(']') > portColon)
             {
-                throw new FormatException($"{scheme} link has no port");
+                throw new FormatException($"{scheme} link has no port: expected host:port after '@' but found '{server}'");
             }
 
             // The brackets are trimmed, so "[::1]" becomes host "::1".
             var host = server.Substring(0, portColon).Trim('[', ']');
             if (host.Length == 0)
             {
-                throw new FormatException($"{scheme} link has no host");
+                throw new FormatException($"{scheme} link has no host: expected host:port after '@' but found '{server}'");
             }
 
             return (userInfo, host, ParsePort(server.Substring(portColon + 1), scheme), query);
@@ -506,17 +547,32 @@
 
         private static int ParsePort(string? text, string scheme)
         {
-            // Ports must be in 1–65535; null, non-numeric or out-of-range text raises
-            // FormatException naming the text.
-            if (!int.TryParse(text, out var port) || port < 1 || port > 65535)
-            {
-                throw new FormatException($"{scheme} link has no valid port: '{text}'");
-            }
-            return port;
-        }
-
-        /// <summary>Decodes standard or URL-safe Base64, with or without padding.</summary>
-        private static string DecodeBase64(string text, string scheme)
+            // Ports must be in 1–65535. Every failure raises FormatException starting with "no
+            // valid port" and then says whether the port is missing, not a number or out of range.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"{scheme} link has no valid port: the port is missing");
+            }
+
+            // Reading a long keeps a too-large number such as 99999999999 apart from text that
+            // is no number at all.
+            if (!long.TryParse(text, out var port))
+            {
+                throw new FormatException($"{scheme} link has no valid port: '{text}' is not a number");
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new FormatException($"{scheme} link has no valid port: {port} is outside 1-65535");
+            }
+            return (int)port;
+        }
+
+        /// <summary>
+        /// Decodes standard or URL-safe Base64, with or without padding, into UTF-8 text. The part
+        /// names the piece of the link being decoded; messages never include the decoded text.
+        /// </summary>
+        private static string DecodeBase64(string text, string scheme, string part)
         {
             // Percent-decoding comes first so that encoded padding like "%3D" becomes '='; '-' and
             // '_' are mapped to the standard '+' and '/'.
@@ -524,15 +580,27 @@
             // The text is padded up to a multiple of 4. Length 10 gives (4 - 2) % 4 = 2 and
             // becomes 12, while length 8 gives (4 - 0) % 4 = 0 and stays unpadded.
             normalized = normalized.PadRight(normalized.Length + (4 - normalized.Length % 4) % 4, '=');
+            byte[] bytes;
             try
             {
                 // Invalid characters, or a length that leaves one char in the last group, make
-                // Convert throw; the catch rewraps that with the scheme.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(normalized));
+                // Convert throw; the catch rewraps that with the scheme and the part.
+                bytes = Convert.FromBase64String(normalized);
             }
             catch (FormatException ex)
             {
-                throw new FormatException($"{scheme} link is not valid Base64: {ex.Message}", ex);
+                throw new FormatException($"{scheme} link is not valid Base64 in its {part}: {ex.Message}", ex);
+            }
+
+            try
+            {
+                // A strict decoder throws on byte sequences that are not UTF-8, where
+                // Encoding.UTF8 would quietly put U+FFFD in their place and pass the damage on.
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new FormatException($"{scheme} link's {part} decodes to bytes that are not UTF-8 text", ex);
             }
         }
 
